When an item template is taken out of the item database, every reference stored with its base ID goes dead: the database says it has no such item, and fetching it has no template to copy. Designers who merge or rework items need a way to retire a template in favour of another, so that old references give the replacement from then on. This should also work for templates that were removed earlier, hold through several successive replacements, and survive the file snapshot. Code that compares IDs must be able to learn which ID an old one now stands for. IDs still in the database, and plain removal, must behave as they do today.

The base ID is the identity that everything else hangs on. The header comment says that AddPickup gives each new template a fresh GUID, and that the inventory and complex-effect code match items on it. An ItemReference carries such an ID, and both GetItem overloads and HasItem compare it with the BaseID of each template in baseTemplates. Nothing else connects a stored reference to a template.

That makes retiring a template a one-way loss. RemovePickup takes it out of the list and returns true, and the ID goes with it. Adding a reworked item in its place does not help, because the new template gets a GUID of its own and no stored reference knows that GUID. There is no place where someone can say that the old item is now this other one.

Take a template with base ID "a1" that is removed after its successor, "b2", has been added. With the present lines, HasItem for a reference to "a1" runs FirstOrDefault over the list, gets null and returns false. GetItem for the same reference passes that null to CloneObject, which probably throws, since there is nothing to instantiate. PickupFactory and RandomPickupContainer both fetch items by reference through GetItem, so an old reference in either place is affected.

The database should remember the relation itself. I add a dictionary, idRedirects, from a retired base ID to the ID of the template that stands in for it, and every lookup by ID goes through it. With "a1" pointing to "b2", HasItem returns true and GetItem clones the "b2" template. References to "b2" itself give exactly what they give today.

One alternative is to hand the retired ID to the replacement template. That works only when the replacement is brand new. If "b2" is already in use, overwriting its ID breaks the references to "b2" instead, and merging two existing items is the very case where a designer wants this. Rewriting stored references is no better, because the database does not know where they all live. A mapping leaves every existing ID alone.

The order of the checks matters. ResolveBaseID first asks whether a template with the given ID is in the list, and returns the ID unchanged if so. Only then does it consult idRedirects. The list is the authority, so no redirect can hide a live template, and every ID that is found today is found in the same way afterwards. The price is a second pass over the list per lookup, which I accept for a list that designers maintain by hand.

A null ID needs care. HasItem with a reference whose ID is null returns false today, because Equals against null is simply false for each template. Dictionary.TryGetValue throws on a null key, so ResolveBaseID returns a null ID at once and the lookup ends as before. An unknown ID also comes back unchanged, HasItem still says false, and GetItem still passes null to CloneObject. I leave that outcome as it is, since an ID with no successor is a different question.

Replacements happen more than once. If "a1" gives way to "b2" and "b2" later gives way to "c3", a reference to "a1" has to reach "c3". Following a chain at lookup time would need protection against loops, so I prefer to keep the table flat. AddRedirect re-points every entry that leads to the ID being retired before it records the new one. After the second step both "a1" and "b2" map to "c3", and a lookup takes a single hop.

The flat table also settles the backward case. Suppose "a1" was redirected to "b2", the "a1" template is put back into the live list by hand, and "b2" is then replaced by it. Re-pointing turns the first entry into "a1" to "a1", which is useless. AddRedirect ends by removing any entry whose key is the replacement's own ID, so only "b2" to "a1" remains. The same step clears up after two templates that share an ID, where one replaces the other.

ReplacePickup is the main entry point. It refuses a missing pickup or replacement, a pickup replaced by itself, and a pickup that is not in the database; it then logs a warning, returns false and changes nothing. A replacement that is not listed yet goes through AddPickup, so it gets its GUID in the same way as any other new template. A pickup with no ID is still swapped out but leaves no redirect, as nothing can refer to it.

Templates already removed need their own way in, because there is no Item left to pass, only the old ID. RedirectRetiredID takes that string and a template that must already be in the database. It refuses an ID that a live template still carries, because the live template would win and the redirect would have no effect. It also repairs a broken trail: if "a1" leads to "b2" and "b2" is removed plainly, redirecting "b2" to "c3" brings "a1" along. RemovePickup itself keeps its code and its result, and only its comment now points to the alternative.

Callers should know that a clone fetched through a retired reference carries the replacement's base ID, not the one they asked with. Code that compares a stored ID directly with an item's BaseID will therefore see two different strings. ResolveBaseID is public for that reason: it turns "a1" into "b2" before the comparison. Whether the inventory code compares saved IDs in that way still has to be checked. GetItemTemplateWithInstanceId gets its clone from GetItem, so a retired reference yields the replacement under the caller's instance ID, and I say so in its comment.

The table has to persist with the asset, so it is marked OdinSerialize, and ReadOnly because a chain typed in the inspector would defeat the flat layout. OnEnable creates it when it is null, beside the same step for baseTemplates. DeserializeFromFile has to copy it as a fifth field, or loading a snapshot would bring back templates without their redirects. A snapshot written earlier has no such member and may give null, so the copy falls back to an empty dictionary.

A test should replace "a1" by a new template and check that HasItem is true for the old reference, that both GetItem overloads return an item with the new base ID, and that ResolveBaseID gives that same ID. A second replacement should show that the first ID still arrives at the last template. Further cases are a redirect for an item removed earlier, the refusals returning false with the list untouched, and HasItem staying false for an unknown or null ID. Plain removal without a successor belongs there too, since it must go on leaving the ID unknown.

@@ -2,8 +2,10 @@
  * Holds the item templates together with the ingredient, resource and complex-effect databases.
  * Lookups by name or ID never return a template itself: CloneObject instantiates it, then calls
  * Initialize and OnInstantiate on the copy. AddPickup gives each new template a fresh GUID as its
- * base ID, and the inventory and complex-effect code match items on that ID. A pair of methods
- * writes the whole asset to a binary file with Odin serialization and reads it back.
+ * base ID, and the inventory and complex-effect code match items on that ID. When a template is
+ * replaced by another, its base ID is kept as a redirect, so that lookups with the retired ID give
+ * the replacement. A pair of methods writes the whole asset to a binary file with Odin
+ * serialization and reads it back.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -27,6 +29,14 @@
         [SerializeField, FilterSearch]
         private List<Item> baseTemplates;
 
+        /// <summary>
+        /// Maps the base ID of a retired template to the base ID of the template that stands in for
+        /// it. AddRedirect keeps the map flat: an entry leads straight to the latest replacement
+        /// and never to another entry, hence read-only in the inspector.
+        /// </summary>
+        [OdinSerialize, ReadOnly]
+        private Dictionary<string, string> idRedirects;
+
         [SerializeField]
         private IngredientDatabase _ingredientDatabase;
 
@@ -85,7 +95,7 @@
         }
 
         /// <summary>
-        /// Reads the same file that SerializeToFile writes and copies only the four data fields
+        /// Reads the same file that SerializeToFile writes and copies only the five data fields
         /// onto this instance; File.ReadAllBytes throws if the file does not exist.
         /// </summary>
         public void DeserializeFromFile()
@@ -96,12 +106,14 @@
             _ingredientDatabase = temp._ingredientDatabase;
             _resourceDatabase = temp._resourceDatabase;
             _complexEffectDatabase = temp._complexEffectDatabase;
+            // Files written before redirects existed do not contain any.
+            idRedirects = temp.idRedirects ?? new Dictionary<string, string>();
         }
         #endregion
 
         /// <summary>
-        /// Makes sure the template list exists so that AddPickup and the lookups never see null on
-        /// a newly made asset.
+        /// Makes sure the template list and the redirects exist so that AddPickup and the lookups
+        /// never see null on a newly made asset, or on one saved before redirects existed.
         /// </summary>
         private void OnEnable()
         {
@@ -110,6 +122,10 @@
             {
                 Debug.Log("Base templates are null. Recreating.");
                 baseTemplates = new List<Item>();
+            }
+            if (idRedirects == null)
+            {
+                idRedirects = new Dictionary<string, string>();
             }
         }
 
@@ -125,12 +141,73 @@
         }
 
         /// <summary>
-        /// Removes a pickup from the database.
+        /// Removes a pickup from the database. References to its base ID find nothing afterwards;
+        /// use ReplacePickup if another pickup should take its place.
         /// </summary>
         public bool RemovePickup(Item pickup)
         {
             baseTemplates.Remove(pickup);
             return true;
+        }
+
+        /// <summary>
+        /// Takes a pickup out of the database and lets 'replacement' stand in for its base ID, so
+        /// that references stored with the old ID give the replacement. A replacement that is not
+        /// in the database yet is added first. Returns false and changes nothing if either pickup
+        /// is missing, both are the same, or 'pickup' is not in the database.
+        /// </summary>
+        public bool ReplacePickup(Item pickup, Item replacement)
+        {
+            if (pickup == null || replacement == null || pickup == replacement || !baseTemplates.Contains(pickup))
+            {
+                Debug.LogWarning("Cannot replace pickup " + pickup + " with " + replacement);
+                return false;
+            }
+            if (!baseTemplates.Contains(replacement))
+            {
+                AddPickup(replacement);
+            }
+            baseTemplates.Remove(pickup);
+            // Nothing can refer to a pickup that never got an ID.
+            if (!string.IsNullOrEmpty(pickup.BaseID))
+            {
+                AddRedirect(pickup.BaseID, replacement.BaseID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets 'replacement' stand in for the base ID of a pickup that was removed earlier.
+        /// Returns false and changes nothing if the ID is empty or still belongs to a pickup in the
+        /// database, or if the replacement is not in the database.
+        /// </summary>
+        public bool RedirectRetiredID(string retiredID, Item replacement)
+        {
+            if (string.IsNullOrEmpty(retiredID) || replacement == null || !baseTemplates.Contains(replacement)
+                || baseTemplates.Exists(x => x.BaseID.Equals(retiredID)))
+            {
+                Debug.LogWarning("Cannot redirect id " + retiredID + " to pickup " + replacement);
+                return false;
+            }
+            AddRedirect(retiredID, replacement.BaseID);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a redirect and keeps the map flat by re-pointing the entries that led to the
+        /// retired ID.
+        /// </summary>
+        private void AddRedirect(string retiredID, string replacementID)
+        {
+            List<string> earlierIDs = idRedirects.Where(x => x.Value == retiredID).Select(x => x.Key).ToList();
+            foreach (string earlierID in earlierIDs)
+            {
+                idRedirects[earlierID] = replacementID;
+            }
+            idRedirects[retiredID] = replacementID;
+            // The replacement is in use, so its own ID must not lead anywhere else.
+            idRedirects.Remove(replacementID);
+            Debug.Log("Redirecting id " + retiredID + " to id " + replacementID);
         }
 
         /// <summary>
@@ -157,25 +234,52 @@
         /// </summary>
         public Item GetItem(ItemReference itemReference)
         {
-            return CloneObject(baseTemplates.FirstOrDefault(x => x.BaseID.Equals(itemReference.ID)));
+            return CloneObject(FindTemplate(itemReference.ID));
         }
         
         public bool HasItem(ItemReference itemReference)
         {
-            return baseTemplates.FirstOrDefault(x => x.BaseID.Equals(itemReference.ID)) != null;
-        }
-
-        /// <summary>
-        /// Same as the reference overload, but takes the raw base ID string and uses List.Find.
+            return FindTemplate(itemReference.ID) != null;
+        }
+
+        /// <summary>
+        /// Same as the reference overload, but takes the raw base ID string.
         /// </summary>
         public Item GetItem(string baseID)
         {
-            return CloneObject(baseTemplates.Find(x => x.BaseID.Equals(baseID)));
+            return CloneObject(FindTemplate(baseID));
+        }
+
+        /// <summary>
+        /// Returns the base ID that a stored ID stands for now: the replacement's ID if the pickup
+        /// was replaced, otherwise the given ID itself, whether it is known or not. Use it before
+        /// comparing a stored ID with the BaseID of an item.
+        /// </summary>
+        public string ResolveBaseID(string baseID)
+        {
+            // A pickup that is in the database always wins over a redirect.
+            if (baseID == null || baseTemplates.Exists(x => x.BaseID.Equals(baseID)))
+            {
+                return baseID;
+            }
+            string replacementID;
+            return idRedirects.TryGetValue(baseID, out replacementID) ? replacementID : baseID;
+        }
+
+        /// <summary>
+        /// Finds the template itself, not a clone, for a current or retired base ID. Returns null
+        /// if there is none.
+        /// </summary>
+        private Item FindTemplate(string baseID)
+        {
+            string currentID = ResolveBaseID(baseID);
+            return baseTemplates.Find(x => x.BaseID.Equals(currentID));
         }
         
         /// <summary>
         /// Gives the fresh clone the caller's instance ID, so the returned item carries that
-        /// identity and not the one the clone started with.
+        /// identity and not the one the clone started with. A reference to a replaced pickup gives
+        /// a clone of the replacement under that same instance ID.
         /// </summary>
         public Item GetItemTemplateWithInstanceId(ItemReference itemReference, string instanceId)
         {
